The pipe break group table breaks down when its rows drift out of step with the groups in the project. If two rows ever hold the same group, the next add, delete or rename of any group throws instead of updating the table. A delete event for a group that no table row holds appends a row for that vanished group. An event listing the same new group twice appends two rows, which sets up that same throw. A refresh leaves stale rows in place. Each update should leave exactly one row per existing group, however the event arrives.

Today the table keeps its rows in step with the pipe break groups through UpdatePipeBreakGroupCollection, which runs on Added, Deleted and Renamed events. It builds a Dictionary keyed by each row's group ID, holding a Pair of whether the group still exists and the row position. It then deletes the rows marked as missing, highest position first, and appends a row for every event ID that is not a key in that dictionary. Refreshed events only raise OnItemsChanged and never touch the rows.

The existing comment already admits the first weakness: a group ID repeated in two rows makes Dictionary.Add throw ArgumentException. This is not only theoretical, because the same method can create such a repeat itself. The append loop checks each event ID against the dictionary, but never records what it has just appended. So an Added event whose ID list holds 9 twice, over rows {5}, appends two rows for 9. The next add, delete or rename of any group then throws while building the dictionary, and the table stops following the project.

The second weakness is in the append step. It asks only whether the ID is already a key, not whether the group exists. A Deleted event carries the IDs of groups that are gone. If rows are {5} and group 8 is deleted without any row having held it, 8 is not a key, so a row for 8 is appended. The new row points at a group the data set no longer has, and the result getters then ask for results of a nonexistent element. The existing comment covers only the case where the deleted group had a row, and that case is indeed handled, because its ID stays a key after its row is removed.

The third gap is that a Refreshed event only redraws. If groups vanish as part of a refresh, their rows stay until some later add, delete or rename happens to run the reconcile.

My approach is to keep the one entry point and the same notifications, but split the reconcile into steps that each enforce one rule. The first step scans rows in order and fills a dictionary of group IDs already shown. A row is marked for deletion when its group no longer exists, or when an earlier row already showed the same group. Otherwise its ID is recorded. Because the scan checks before it adds, a duplicate can no longer throw. The later copy is simply dropped and the first row of each group survives, so any IsActive choice on that first row is kept.

The second step is the deletion the method already performs: sort, then delete from the highest position down. The scan produces ascending positions anyway, but I keep the sort so the step does not depend on how its list was built. The comment about deleting rows 1 and 3 stays true and moves with the code.

The third step appends rows for event IDs. An ID now gets a row only when the group exists and is not shown yet. Each appended ID is recorded straight away, so a repeat in the same event is skipped. The existence test uses this.DomainProject.DomainDataSet.Exists, the same call the method already makes for rows. Since surviving rows are recorded only when their group exists, the old trick of leaving a deleted group's key in the dictionary is no longer needed. The existence check covers that case directly.

The dictionary's values are the positions at which each group was first seen. Surviving rows shift after deletions, so those values can be stale. Nothing reads them, and only the keys matter. I note this beside the declaration so nobody later trusts them as positions.

I also pull the construction of the group ReferenceField into one small private method. GroupElementIdAt and the reconcile then read the group column the same way. GroupElementIdAt keeps its public signature and its return value. The field definitions that cast the editor model and call GroupElementIdAt(aid) therefore still get the same group ID for the same position.

In the event handler, Refreshed joins Added, Deleted and Renamed in running the reconcile. The reconcile still ends with InitializeElementIndices and the same Refreshed ItemsChangedEventArgs, so a refresh that changes no row still redraws exactly as before. The refresh event's ID list might be empty, and I do not know for certain that it is never null. So the append step returns early for a null list, and the scan and deletion of stale rows still happen. A rename behaves as before: the renamed group exists and is already shown, so nothing is added or deleted and the table redraws with the new label. If a renamed group somehow had no row, it still gets one, as today.

I considered making the reconcile enumerate every group in the support element manager and add any that is missing. That would heal more drift. But the only enumeration this class touches goes through ModelingElementManagerWrapper.AvailableChoices, which is built for the choice list and returns display entries, not a plain ID list. Leaning on it for synchronisation would be fragile. Keeping event IDs as the source of new rows matches today's contract. I also considered only catching the ArgumentException, but that would leave the table stale rather than correct it.

Some examples under the old and new code. Rows {5, 5} with an Added event for {7}: today Dictionary.Add throws at position 1 and nothing changes. With the change, position 1 is deleted and a row for 7 is appended, giving {5, 7}. Rows {5} with a Deleted event for {8}, where 8 had no row: today the rows become {5, 8}. With the change they stay {5}. Rows {5} with an Added event for {9, 9}: today {5, 9, 9}, afterwards {5, 9}. Rows {5, 8, 5} with group 8 deleted: the scan returns positions 1 and 2, the table becomes {5}, and the comment on the scan uses this example.

Tests should pin down these cases. Duplicate rows must collapse to the first without throwing. A delete event for an unlisted group must add nothing. A repeated ID in one event must give one row. A refresh must drop rows whose group is gone while keeping the others in order. Every update, including one that changes nothing, must still fire the Refreshed notification once. The header comment and the handler's comments must change with the code, because they currently describe refresh as redraw-only and say nothing about duplicates.

@@ -3,8 +3,9 @@
  * an IsActive checkbox, a read-only group reference and three per-group result columns. The
  * constructor stores the project and scenario delegate, subscribes to support element change
  * events and then builds field and column definitions; Dispose unsubscribes. When pipe break
- * groups are added, deleted or renamed, UpdatePipeBreakGroupCollection drops rows whose group no
- * longer exists and appends rows for new group IDs. Result columns map a row position to its group
+ * groups are added, deleted, renamed or refreshed, UpdatePipeBreakGroupCollection drops rows whose
+ * group no longer exists or repeats an earlier row, and appends one row for each event group ID
+ * that exists and is not shown yet. Result columns map a row position to its group
  * ID and read the result for the scenario returned by the scenario delegate, showing the
  * notApplicable text when the value is NaN.
  */
@@ -62,8 +63,7 @@
         {
             // The position is a row index in the collection list; the reference field returns the
             // pipe break group element ID stored in that row.
-            ReferenceField groupField = new ReferenceField(CollectionFieldListManager.Field("PipeGroupCollection_PipeBreakGroupID") as IEditField);
-            return (int)groupField.GetValue(aposition);
+            return (int)CreateGroupField().GetValue(aposition);
         }
 
         public override void Dispose()
@@ -197,23 +197,53 @@
 
         private void UpdatePipeBreakGroupCollection(HmIDCollection elementIDs)
         {
-            ReferenceField groupField = new ReferenceField(this.CollectionFieldListManager.Field("PipeGroupCollection_PipeBreakGroupID") as IEditField);
-            // Maps each row's group ID to a Pair of whether that group still exists and the row
-            // position; a group ID repeated in two rows makes Dictionary.Add throw
-            // ArgumentException.
-            IDictionary<int, Pair> dictionary = new Dictionary<int, Pair>(this.Count);
+            ReferenceField groupField = CreateGroupField();
+            // Keys are the group IDs shown by a surviving or newly appended row. Values are the
+            // row position when the group was first seen; rows shift after deletions, so only the
+            // keys are consulted. Each group keeps only its first row, so a group ID repeated in
+            // two rows no longer stops the update: the later row is dropped.
+            IDictionary<int, int> shownGroups = new Dictionary<int, int>(this.Count);
+            List<int> positionsToDelete = CollectPositionsToDelete(groupField, shownGroups);
+            DeleteRowsFromHighestPosition(positionsToDelete);
+            AppendRowsForNewGroups(groupField, shownGroups, elementIDs);
+            // Element indices are rebuilt after rows change, then listeners are told to refresh.
+            this.InitializeElementIndices();
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.Refreshed, new ArrayList()));
+        }
+
+        private ReferenceField CreateGroupField()
+        {
+            return new ReferenceField(this.CollectionFieldListManager.Field("PipeGroupCollection_PipeBreakGroupID") as IEditField);
+        }
+
+        private List<int> CollectPositionsToDelete(ReferenceField groupField, IDictionary<int, int> shownGroups)
+        {
+            // Rows are scanned in order, so the returned positions are ascending. A row is kept
+            // only when its group still exists and no earlier row shows the same group; with rows
+            // {5, 8, 5} and group 8 deleted, positions 1 and 2 are returned and only the first row
+            // for 5 stays.
+            List<int> positionsToDelete = new List<int>(this.Count);
             for (int i = 0; i < this.Count; i++)
             {
-                dictionary.Add((int)groupField.GetValue(i), new Pair(this.DomainProject.DomainDataSet.Exists((int)groupField.GetValue(i)), i));
-            }
-            List<int> positionsToDelete = new List<int>(this.Count);
-            foreach (KeyValuePair<int, Pair> kvp in dictionary)
-            {
-                if (!(bool)kvp.Value.Key)
-                {
-                    positionsToDelete.Add((int)kvp.Value.Value);
-                }
-            }
+                int groupID = (int)groupField.GetValue(i);
+                if (shownGroups.ContainsKey(groupID))
+                {
+                    positionsToDelete.Add(i);
+                }
+                else if (!this.DomainProject.DomainDataSet.Exists(groupID))
+                {
+                    positionsToDelete.Add(i);
+                }
+                else
+                {
+                    shownGroups.Add(groupID, i);
+                }
+            }
+            return positionsToDelete;
+        }
+
+        private void DeleteRowsFromHighestPosition(List<int> positionsToDelete)
+        {
             // Positions are sorted and deleted from highest to lowest so earlier deletions do not
             // shift rows still waiting; deleting rows 1 and 3 removes 3 first, keeping row 1 in
             // place.
@@ -222,20 +252,28 @@
             {
                 this.CollectionFieldListManager.Delete(positionsToDelete[i]);
             }
-            // The dictionary was built before the deletions, so a deleted group's ID is still a
-            // key and is not re-added; with rows {5, 8} and event IDs {8} after deleting group 8,
-            // the row for 8 is removed and none is added.
+        }
+
+        private void AppendRowsForNewGroups(ReferenceField groupField, IDictionary<int, int> shownGroups, HmIDCollection elementIDs)
+        {
+            if (elementIDs == null)
+            {
+                return;
+            }
+            // An event ID gets a row only when its group exists and is not shown yet. A deleted
+            // group's ID is skipped even when no row held it, and an ID listed twice in one event
+            // gets a single row; with rows {5} and event IDs {9, 9}, the rows become {5, 9}.
             for (int i = 0; i < elementIDs.Count; i++)
             {
-                if (!dictionary.ContainsKey(elementIDs[i]))
-                {
-                    int rIndex = this.CollectionFieldListManager.Add();
-                    groupField.SetValue(rIndex, elementIDs[i]);
-                }
-            }
-            // Element indices are rebuilt after rows change, then listeners are told to refresh.
-            this.InitializeElementIndices();
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.Refreshed, new ArrayList()));
+                int groupID = elementIDs[i];
+                if (shownGroups.ContainsKey(groupID) || !this.DomainProject.DomainDataSet.Exists(groupID))
+                {
+                    continue;
+                }
+                int rIndex = this.CollectionFieldListManager.Add();
+                groupField.SetValue(rIndex, groupID);
+                shownGroups.Add(groupID, rIndex);
+            }
         }
 
         private IDomainProject DomainProject
@@ -326,8 +364,9 @@
 
         private void PipeBreakGroup_ElementsChanged(object sender, DomainElementsChangedEventArgs e)
         {
-            // Only changes to pipe break groups reach this table. Added, deleted and renamed
-            // elements rebuild the rows, and a refresh only redraws them.
+            // Only changes to pipe break groups reach this table. Added, deleted, renamed and
+            // refreshed elements reconcile the rows with the groups that exist; a rename or a
+            // refresh that changes no row still redraws the table.
             if (e.ElementTypeID == (int)ModelingElementType.PipeBreakGroup)
             {
                 // Change types other than the four listed are ignored.
@@ -336,11 +375,9 @@
                     case ElementChangeType.Added:
                     case ElementChangeType.Deleted:
                     case ElementChangeType.Renamed:
+                    case ElementChangeType.Refreshed:
                         UpdatePipeBreakGroupCollection(e.ElementIds);
                         break;
-                    case ElementChangeType.Refreshed:
-                        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.Refreshed, new ArrayList()));
-                        break;
                 }
             }
 
